Test scripts can only wait a fixed number of seconds. When a scene loads, or a dialog opens or closes after a server reply or an animation, the script has to guess a delay. A guess that is too short makes the next tap fail. A guess that is too long slows every run.

I want script commands that keep running frames until a named object becomes active, or until it is no longer active, with an optional upper limit in seconds. Each should report how much game time it took, and give an error if the limit passes first.

Today the command loop only knows one way to let time pass: `wait`, which hands a fixed number of seconds to `Engine.Run`. Each other command except `show` and `quit` does its work and then runs a single `Engine.Frame`. To act on something that shows up later, a script has to guess a duration. Guess too short and the next `tap` ends in "! no active object named …". Guess too long and every run pays for the margin. The program already knows how to ask whether a named object is active: `Find` goes through `Engine.Find(strName, iNth)` and treats null as "no active object". Waiting on a condition is therefore just a loop of frames around that same query.

I will add two commands. `appear name [seconds]` runs frames until an active object with that name exists. `vanish name [seconds]` runs frames until none does. Two verbs read better in a script than one verb with a polarity word, and they fit the 3-way `Split` that `Execute` already does. With that split, `strWords[1]` is the name and `strWords[2]`, if present, is the limit. Both commands share one private helper that takes the wanted state as a bool.

I considered extending `wait` so that it takes either a number or a name. `wait` parses its argument with `float.Parse` and lets a malformed number escape. Overloading it would change what a bad `wait` argument does, and a script would become ambiguous whenever an object's name looks like a number. I leave `wait` exactly as it is.

The loop runs frames itself with `Engine.Frame` instead of calling `Engine.Run` in small slices. The class comment says the program runs frames of 1/60 s of game time, so the frame is the natural unit of checking. This way the condition is tested after every frame and the reported time is exact. I add a frames-per-second value of 60 next to the other statics and turn the limit into a frame count with `Math.Ceiling(fTimeout * 60)`. I multiply rather than divide by 1/60f so that whole seconds give whole counts: 10 s gives 600 frames, not 599.99997 rounded up. The default limit is 10 seconds, which is long enough for a scene load and short enough that a broken script fails in reasonable time.

The condition is checked before the first frame. If the object is already in the wanted state, no frame is run and the command reports 0 s. That matches what a script means: "make sure this is on screen before going on." After that, the loop runs one frame, increments the counter and checks again. It fails only when the counter has reached the maximum and the state is still wrong. So a limit of 2 s allows up to 120 frames, and the 120th frame still counts.

A limit of 0 just checks the current state, which is a cheap assertion and worth keeping. The limit is parsed with `float.TryParse` under the invariant culture, the same culture `wait` uses. A parse failure, a negative number or NaN becomes an `ArgumentException`. I write the range check as `!(fTimeout >= 0)` so that NaN is caught too; casting the ceiling of NaN to int would give a meaningless frame count.

Errors stay within the file's existing convention. `Execute` catches `ArgumentException`, prints "! " plus the message and returns true. A timeout therefore shows up in the output as "! Lobby did not appear within 2 s" and the script continues, just like an unknown object name does today. The test harness asserts that `Execute` returns true for each line, and that still holds for timeouts and bad limits because they go through the same catch. A missing name gets its own message instead of an index error on `strWords[1]`.

The engine can set `Engine.Quit` in the middle of the wait, for example when the game quits itself. Running more frames after that makes no sense. The loop checks `Engine.Quit` on each turn and returns quietly, and then `Main`'s `while` condition sees the flag and stops reading input. I do not report a timeout in that case, because nothing timed out.

On success the helper prints one indented line, "  after 0.75 s", formatted with "0.###" under the invariant culture. Without it, the transcript would show that the command ran but not how long the game took. That duration is exactly the number a maintainer needs when tuning scripts or spotting a scene that has become slower. The time is frames divided by 60.

The new cases return straight from `Run` instead of breaking to the trailing `Engine.Frame()`, as `wait` and `key` do. These commands have already run their own frames, and an extra frame after an `appear` would shift timing for the next command.

Two examples. The input "appear Lobby 2" currently prints "> appear Lobby 2" and then "! unknown command appear", and no frames run. With the new commands, suppose Lobby becomes active during the 45th frame. The same input then runs 45 frames and prints "  after 0.75 s". If Lobby never shows, it runs 120 frames and prints "! Lobby did not appear within 2 s". "vanish Popup" with Popup already inactive runs nothing and prints "  after 0 s".

Tests should pin down four things. `appear` on an object that is already active runs no frames. `appear` with a limit of 0 on an absent object reports the timeout. A non-numeric limit is reported through "! " and `Execute` still returns true. After `vanish` succeeds, `Find` on that name fails. The class summary at the top lists the commands, so I extend it with the two new ones and their arguments.

@@ -4,13 +4,17 @@
 /// <summary>
 /// The start: does the Unity player's part on the engine stand-in. It loads the "Login" scene, runs
 /// frames of 1/60 s game time and takes the player's input as commands, one a line on standard
-/// input ('#' starts a comment): wait, tap, type, press, release, stick, key, pause, show, quit; tap, press
-/// and release take an optional n, the n-th object of that name.
+/// input ('#' starts a comment): wait, appear, vanish, tap, type, press, release, stick, key, pause, show,
+/// quit; tap, press and release take an optional n, the n-th object of that name; appear and vanish take
+/// a name and an optional limit in seconds (10 by default) and run frames until an active object of that
+/// name exists, or none does any more, then print the game time it took.
 /// </summary>
 public static class Program
 {
     static readonly string[] s_strDirections = { "Right", "RightUp", "Up", "LeftUp", "Left", "LeftDown", "Down", "RightDown" };
     static bool s_bStickPressed = false;
+    static readonly int s_iFramesPerSecond = 60;
+    static readonly float s_fDefaultTimeout = 10.0f;
 
     public static void Main()
     {
@@ -71,6 +75,8 @@
                 Engine.Frame();
                 Input.SetKey(eKey, false);
                 return;
+            case "appear": WaitFor(strWords, true); return;
+            case "vanish": WaitFor(strWords, false); return;
             default: throw new ArgumentException("unknown command " + strWords[0]);
         }
         Engine.Frame();
@@ -88,6 +94,37 @@
     /// that it reaches through the UI's colliders, or null.
     /// </summary>
     static GameObject Touch(string[] strWords) => UICamera.Hit(Find(strWords[1], strWords.Length > 2 ? int.Parse(strWords[2]) : 1));
+
+    /// <summary>
+    /// Runs frames until an active object named "name" exists (bPresent) or none does any more, for at
+    /// most the given seconds of game time (10 by default; 0 only checks the present state), and prints
+    /// the game time it took. Stops without a word if the game quits meanwhile.
+    /// </summary>
+    static void WaitFor(string[] strWords, bool bPresent)
+    {
+        if (strWords.Length < 2) { throw new ArgumentException(strWords[0] + " needs an object name"); }
+        string strName = strWords[1];
+        float fTimeout = s_fDefaultTimeout;
+        if (strWords.Length > 2 && !float.TryParse(strWords[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fTimeout))
+        {
+            throw new ArgumentException("not a number of seconds: " + strWords[2]);
+        }
+        if (!(fTimeout >= 0.0f)) { throw new ArgumentException("not a number of seconds: " + strWords[2]); }
+
+        int iMaxFrames = (int)Math.Ceiling(fTimeout * s_iFramesPerSecond);
+        int iFrames = 0;
+        while ((Engine.Find(strName, 1) != null) != bPresent)
+        {
+            if (Engine.Quit) { return; }
+            if (iFrames >= iMaxFrames)
+            {
+                throw new ArgumentException(strName + (bPresent ? " did not appear" : " did not vanish") + " within " + fTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+            }
+            Engine.Frame();
+            iFrames++;
+        }
+        Console.WriteLine("  after " + (iFrames / (float)s_iFramesPerSecond).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " s");
+    }
 
     /// <summary>
     /// Drags the Joystick thumb to its rim in that direction, through its own OnPress/OnDrag, as a
